The timed toast is meant to show a message for a given time, but once the time runs out, or the caller cancels early, the last toast stays on screen for its full short length. Callers need a way to have it hidden as soon as the time ends or it is cancelled.

The timed `ShowToast` overload creates a short toast and starts `TimerAsync` without awaiting it. That loop calls `toast.Show()` and then waits `ToastRefreshInterval` with the token. When the source is cancelled, either by `CancelAfter` or by the caller, the pending `Task.Delay` throws and the loop ends. Nothing hides the toast at that point. As the existing comment says, the last shown toast stays for its short length. So the real display time is the requested milliseconds plus up to one short-toast duration. When a caller cancels early because the message is no longer valid, the stale message stays on screen anyway.

I am making this opt-in with an optional `hideWhenDone` parameter that defaults to false. With the default, every existing call behaves exactly as it does today. The three-argument form keeps compiling and keeps its current visuals. The other `ShowToast` overload takes a `ToastLength` enum, which has no implicit conversion to `long`, so overload resolution does not change. I put the hiding in a `finally` block inside `TimerAsync` and do not add a catch there. A `finally` runs however the loop ends: when the cancelled `Task.Delay` throws, and also when the `while` condition finds the token already cancelled. The task's own outcome stays as it is. `toast.Cancel()` runs in the same continuation context as `toast.Show()`, so it does not add any thread concerns.

The doc comment needs a new param entry. The comment about the last toast staying visible also has to say that this now happens only when the flag is off. A test should pin down that with the default the toast is never cancelled, and that with the flag on it is cancelled exactly once after the source is cancelled, whether by the timeout or by the caller.

For example, take 3500 ms. Today the toast is shown at about 0, 1000, 2000 and 3000 ms. It is still visible past 3500 ms until its short length from 3000 ms runs out. With `hideWhenDone` set, it disappears at about 3500 ms. If a caller cancels at 1500 ms, the flag hides it at 1500 ms rather than letting the toast shown at 1000 ms run its course.

@@ -90,20 +90,22 @@
         /// <param name="context">Context.</param>
         /// <param name="messageId">Message identifier.</param>
         /// <param name="milliseconds">Milliseconds.</param>
-        public static CancellationTokenSource ShowToast(Context context, int messageId, long milliseconds)
+        /// <param name="hideWhenDone">If true, the toast is hidden as soon as the time runs out or the
+        /// returned source is cancelled, instead of staying for its short length.</param>
+        public static CancellationTokenSource ShowToast(Context context, int messageId, long milliseconds, bool hideWhenDone = false)
         {
             var toast = Toast.MakeText(context, messageId, ToastLength.Short);
             var cts = new CancellationTokenSource();
             var timespan = TimeSpan.FromMilliseconds(milliseconds);
             // For 3500 ms the toast is shown at about 0, 1000, 2000 and 3000 ms, and the delay
-            // started at 3000 ms is cancelled at 3500 ms, ending the loop. The last shown toast
-            // still stays for its short length.
+            // started at 3000 ms is cancelled at 3500 ms, ending the loop. Unless hideWhenDone is
+            // set, the last shown toast still stays for its short length.
             cts.CancelAfter(timespan);
             try
             {
                 // TimerAsync is not awaited, so the method returns the source right away while the
                 // loop keeps running; cancelling the source stops it early.
-                TimerAsync(cts.Token, toast);
+                TimerAsync(cts.Token, toast, hideWhenDone);
             }
             catch (TaskCanceledException)
             {
@@ -112,12 +114,22 @@
             return cts;
         }
 
-        private static async Task TimerAsync(CancellationToken token, Toast toast)
+        private static async Task TimerAsync(CancellationToken token, Toast toast, bool hideWhenDone)
         {
-            while (!token.IsCancellationRequested)
+            try
             {
-                toast.Show();
-                await Task.Delay(ToastRefreshInterval, token);
+                while (!token.IsCancellationRequested)
+                {
+                    toast.Show();
+                    await Task.Delay(ToastRefreshInterval, token);
+                }
+            }
+            finally
+            {
+                if (hideWhenDone)
+                {
+                    toast.Cancel();
+                }
             }
         }
 
